The pensioner query and result models carry two date conventions that every caller has to reimplement on its own. An unset FechaDesde or FechaHasta reads as DateTime.MinValue. A FechaIngresoEmpresa before 2007-07-26 has to be ignored. Today nothing in the model applies either rule, and an inverted range such as FechaDesde after FechaHasta is accepted without complaint. The models should answer these questions themselves: whether each end of the range was supplied, whether a date falls inside the range, whether the range is coherent, and which entry date is usable or absent.

The query input, AccionEsquemaPensionados_M, declares Fecha, FechaDesde and FechaHasta as plain DateTime. Its own doc comment admits that an unset range reads as DateTime.MinValue rather than null. FechaDesde and FechaHasta are marked as used by ConsultarPensionado, so that consultation, and anything else that builds the input, has to compare against MinValue by hand to tell a bound that was not supplied from a real one. Nothing stops a caller from sending FechaDesde later than FechaHasta. Such a request is simply an empty window, and nobody is told about it.

PensionadoInfo_M has the same kind of problem in a worse spot. The comment on FechaIngresoEmpresa says "Ignorar la fecha si es menor a: 2007-07-26". The follow-up comment explaining that the value is non-nullable and must be filtered by callers sits on CodVinculacionEstado, not on the date. The cutoff exists only as prose. Every consumer of PensionadoInfoLista, or of the single PensionadoInfo that the 05-0004 note describes, needs its own copy of that literal date. I already know that the income and retirement certificate process reads PensionadoInfoLista, so there is at least one consumer that either repeats the rule or silently shows old dates.

I want the model to own both conventions. Once the rule lives next to the data, the "callers must filter" note stops being a trap.

The shape of the solution is constrained. These types cross an API boundary: the service exposes an AccionEsquemaPensionadosApi entry point that takes the input and returns the result. The serialized form must not change, so I will not add computed properties. A get-only property would be picked up by JSON serializers and show up as a new field in responses. Methods and static fields are ignored by serializers. The helpers will therefore be methods, and the cutoff will be a static readonly DateTime on PensionadoInfo_M. It cannot be a const, because DateTime is not a constant type. I also keep every existing property exactly as it is, which leaves the MinValue and non-nullable representations untouched for anything already reading them.

On the query input, TieneFechaDesde and TieneFechaHasta compare the respective property with DateTime.MinValue. RangoFechasValido is false only when both ends are supplied and FechaDesde is later than FechaHasta. An open end never makes the range invalid, because "from X onwards" or "up to Y" are legitimate queries. IncluyeFecha checks a date against whichever ends are present and leaves a missing end open, so an untouched input includes every date.

One decision I have to make deliberately is whether IncluyeFecha compares full DateTime values or calendar days. If a caller sets FechaHasta from a date picker, it arrives as midnight. A movement recorded at 15:30 on that same day would then fall outside a full-timestamp comparison, which is almost never what "hasta" means in a pension query. I compare fecha.Date against FechaDesde.Date and FechaHasta.Date, with both ends inclusive. RangoFechasValido still compares the raw values, since an inverted range is inverted whatever the time of day.

For the validation itself, System.ComponentModel.DataAnnotations is already imported and otherwise idle, so implementing IValidatableObject on the input fits naturally. Validate yields one ValidationResult, naming both FechaDesde and FechaHasta, whenever RangoFechasValido is false. The message stays in Spanish like the file's own comments. This is the one change a caller can notice. Wherever DataAnnotations validation runs on this type, an inverted range is now reported as invalid instead of quietly matching nothing. If ASP.NET model validation runs on the API parameter, which is probably the case, such a request gets a validation error. That is the point of the change, and valid or open ranges pass exactly as before. The class summary gets a sentence saying this, and the Fecha comment now points readers at the helpers instead of at MinValue comparisons.

On PensionadoInfo_M, FechaMinimaIngresoEmpresa is set to 2007-07-26. TieneFechaIngresoEmpresaValida returns FechaIngresoEmpresa >= FechaMinimaIngresoEmpresa. Since the cutoff is midnight, any time on the 26th counts as valid, which matches "ignore if less than". ObtenerFechaIngresoEmpresaValida returns the date or null. I rewrite the FechaIngresoEmpresa comment so that it names the constant and the accessor. I also delete the stray comment above CodVinculacionEstado: it described the date, not the state code, and its "callers must filter" advice is no longer the recommended path.

On the result, two helpers tie it together. ObtenerFechaIngresoPensionado reads the single PensionadoInfo, whose date is the one already replaced per etiqueta 05-0004, and returns its valid entry date or null. It is null both when PensionadoInfo was not loaded and when the date falls before the cutoff. ObtenerPensionadoInfoConFechaIngresoValida filters PensionadoInfoLista down to rows whose date is not ignored, and skips null rows. It returns an empty list rather than null when the list was not loaded, because the result's summary says reference members stay null unless filled, and a filtering helper should not push that null onto the caller. The filter needs Where and ToList, so System.Linq joins the imports.

I considered putting the range check into the result as well, for example filtering PensionadoInfoLista by the query's FechaDesde and FechaHasta. Nothing here says that range applies to the entry date rather than to some other date inside ConsultarPensionado, so that would be guessing at semantics. I leave the range helpers on the input, where their meaning is unambiguous.

A few concrete values. Take an input with FechaDesde 2024-03-01 and FechaHasta 2024-01-31. Today it is accepted and behaves as an empty window. With the new lines, RangoFechasValido returns false, and Validate yields one result listing both member names. With FechaDesde left at DateTime.MinValue and FechaHasta 2024-01-31 00:00, RangoFechasValido is true. IncluyeFecha(2024-01-31 15:30) is true because only days are compared, and IncluyeFecha(2024-02-01) is false.

For a PensionadoInfo_M with FechaIngresoEmpresa 2005-02-10, the property still reads 2005-02-10, but ObtenerFechaIngresoEmpresaValida returns null. With 2010-05-03 it returns 2010-05-03. With the default DateTime.MinValue, meaning the row never got a date, it returns null as well, which is a useful side effect: an unloaded date and an ignored date look the same to callers.

Tests should pin down these points. Both ends open gives a valid range that includes everything. A single open end never invalidates the range. Equal ends are valid and inclusive. Time of day does not exclude a same-day date in IncluyeFecha. The cutoff boundary holds: 2007-07-25 23:59 is ignored, and 2007-07-26 00:00 and 2007-07-26 12:00 are kept. ObtenerPensionadoInfoConFechaIngresoValida returns an empty list for a null PensionadoInfoLista and drops null rows. A serialization round trip of both classes should produce the same field set as before, which guards the API contract.

Existing callers that build AccionEsquemaPensionados_M with object initializers, read Basico, CodPensionTipo, PensionadoOTDatos, the lists or ExisteEnPensionadoConPension, or walk DatosPensionadoPlanta are untouched. No property, type or name they use changes, and the new members are purely additive.

@@ -5,6 +5,7 @@
 using FendaNo.Modelo.PE;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,15 +13,16 @@
 
 /// <summary>
 /// Query input for the pensioner actions. Only some members apply to each query, as the member
-/// notes say.
-/// </summary>
-public class AccionEsquemaPensionados_M {
+/// notes say. The date range is validated: FechaDesde later than FechaHasta is reported as invalid.
+/// </summary>
+public class AccionEsquemaPensionados_M : IValidatableObject {
 	public decimal CodEmpleado { get; set; }
 	public decimal CodTipoDocumento { get; set; }
 	public string NumeroDocumento { get; set; }
 	/// <summary>
 	/// Fecha, FechaDesde and FechaHasta are non-nullable. An unset range reads as DateTime.MinValue
-	/// rather than null.
+	/// rather than null. Use TieneFechaDesde, TieneFechaHasta and IncluyeFecha instead of comparing
+	/// with DateTime.MinValue.
 	/// </summary>
 	public DateTime Fecha { get; set; }
 
@@ -35,6 +37,47 @@
 	public decimal CodEntidad { get; set; }                 // Se usa en la ConsultarCotizaciones
 	public DateTime FechaDesde { get; set; }                // Se usa en la ConsultarPensionado
 	public DateTime FechaHasta { get; set; }                // Se usa en la ConsultarPensionado
+
+	/// <summary>
+	/// True when FechaDesde was supplied, that is, it is not DateTime.MinValue.
+	/// </summary>
+	public bool TieneFechaDesde() {
+		return FechaDesde != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// True when FechaHasta was supplied, that is, it is not DateTime.MinValue.
+	/// </summary>
+	public bool TieneFechaHasta() {
+		return FechaHasta != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// False only when both ends are supplied and FechaDesde is later than FechaHasta.
+	/// An open end never makes the range invalid.
+	/// </summary>
+	public bool RangoFechasValido() {
+		return !(TieneFechaDesde() && TieneFechaHasta()) || FechaDesde <= FechaHasta;
+	}
+
+	/// <summary>
+	/// True when the day of fecha falls inside the range, both ends included. An end that was not
+	/// supplied leaves that side open, so an unset range includes every date.
+	/// </summary>
+	public bool IncluyeFecha(DateTime fecha) {
+		if (TieneFechaDesde() && fecha.Date < FechaDesde.Date)
+			return false;
+		if (TieneFechaHasta() && fecha.Date > FechaHasta.Date)
+			return false;
+		return true;
+	}
+
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+		if (!RangoFechasValido())
+			yield return new ValidationResult(
+				"FechaDesde no puede ser posterior a FechaHasta.",
+				new[] { nameof(FechaDesde), nameof(FechaHasta) });
+	}
 }
 /// <summary>
 /// Result of a pensioner action. Every reference member stays null unless the action that ran fills
@@ -62,6 +105,16 @@
 	// Se separo el PensionReconocida del PensionadoOTDatos por los Unions
 	public PensionReconocidaPensionado PensionReconocidaDatos { get; set; }
 	public List<PensionadoInfo_M> PensionadoInfoLista { get; set; }
+
+	/// <summary>
+	/// Rows of PensionadoInfoLista whose FechaIngresoEmpresa is not ignored. Empty when the list
+	/// was not loaded.
+	/// </summary>
+	public List<PensionadoInfo_M> ObtenerPensionadoInfoConFechaIngresoValida() {
+		if (PensionadoInfoLista == null)
+			return new List<PensionadoInfo_M>();
+		return PensionadoInfoLista.Where(p => p != null && p.TieneFechaIngresoEmpresaValida()).ToList();
+	}
 
 	// etiqueta 05-0004
 	// Esto se llena cuando :
@@ -69,6 +122,14 @@
 	// Cuando el pensionado es Funcionario Galbedex que se encuentra laborando o no - Se reemplaza la Fecha de ingreso por la fecha de reconocimiento como Pensionado.
 	public PensionadoInfo_M PensionadoInfo { get; set; }
 
+	/// <summary>
+	/// Fecha de ingreso de PensionadoInfo (ya reemplazada segun etiqueta 05-0004), or null when
+	/// PensionadoInfo was not loaded or its date is before PensionadoInfo_M.FechaMinimaIngresoEmpresa.
+	/// </summary>
+	public DateTime? ObtenerFechaIngresoPensionado() {
+		return PensionadoInfo?.ObtenerFechaIngresoEmpresaValida();
+	}
+
 	/**********************************************************************/
 	// Se utiliza este servicio para la funcionalidad de Armada Laboral
 	public List<HistoriaSalarial_MPE> HistoriaSalarial { get; set; }
@@ -88,6 +149,11 @@
 /// One pensioner link row with its employee, benefit type and link state.
 /// </summary>
 public class PensionadoInfo_M {
+	/// <summary>
+	/// FechaIngresoEmpresa values before this date carry no meaning and are ignored.
+	/// </summary>
+	public static readonly DateTime FechaMinimaIngresoEmpresa = new DateTime(2007, 7, 26);
+
 	public string TipoDocumento { get; set; }
 	public string NumDocumento { get; set; }
 	public decimal NumVinculacion { get; set; }
@@ -104,13 +170,11 @@
 	public string TipoPrestacion { get; set; }
 
 	/// <summary>
-	/// Ignorar la fecha si es menor a: 2007-07-26
+	/// Ignorar la fecha si es menor a: 2007-07-26 (FechaMinimaIngresoEmpresa).
+	/// The property is non-nullable, so an ignored date still carries a value; read it through
+	/// ObtenerFechaIngresoEmpresaValida to get null instead.
 	/// </summary>
 	public DateTime FechaIngresoEmpresa { get; set; }
-	/// <summary>
-	/// FechaIngresoEmpresa is non-nullable, so an ignored date still carries a value that callers
-	/// must filter.
-	/// </summary>
 	public decimal CodVinculacionEstado { get; set; }
 
 	/// <summary>
@@ -119,6 +183,20 @@
 	public string VinculacionEstado { get; set; }
 	public decimal CodPrestacion { get; set; }
 	public string NombreCompleto { get; set; }
+
+	/// <summary>
+	/// True when FechaIngresoEmpresa is on or after FechaMinimaIngresoEmpresa.
+	/// </summary>
+	public bool TieneFechaIngresoEmpresaValida() {
+		return FechaIngresoEmpresa >= FechaMinimaIngresoEmpresa;
+	}
+
+	/// <summary>
+	/// FechaIngresoEmpresa, or null when it is before FechaMinimaIngresoEmpresa and must be ignored.
+	/// </summary>
+	public DateTime? ObtenerFechaIngresoEmpresaValida() {
+		return TieneFechaIngresoEmpresaValida() ? FechaIngresoEmpresa : (DateTime?)null;
+	}
 }
 /// <summary>
 /// Employee header with all of its links. Each link pairs a Vinculacion_MPP with its detail rows.
